The human's body, and the car turret when seated, snap to a fixed world direction whenever the look direction has no horizontal heading. This happens with the zero vector that `lookDirection` holds before anything calls `Look`, with a look direction synced as zero, and with a straight up or down aim. A character that is standing still then swings to face world forward for no reason. Such a direction should leave the current facing alone, and every real heading should turn the body or turret exactly as it does now. The stored `lookDirection` that other code reads should stay as it is.

Both facing paths turn a look direction into a rotation with `Quaternion.FromToRotation(Vector3.forward, lookDirection)`. The smooth turn in `UnityFixedUpdate` lerps `body.rotation` toward it. `LookAtOnce` assigns it straight to `body.rotation`, or to `turret.rotation` while on a car. Each path then rebuilds `localEulerAngles` with only the y component kept, so pitch and roll are dropped after the fact.

That works for an ordinary heading, but nothing checks that the direction has a horizontal part at all. The `lookDirection` field starts as `Vector3.zero` and stays that way until someone calls `Look` or `LookAtOnce`. The network path and the player input both pass values in through `Look`, and a zero or purely vertical vector from either source is quite possible. `FromToRotation` with a zero target has no meaningful answer and probably returns identity, which is a yaw of 0. So with a zero `lookDirection`, the fixed update keeps pulling the body toward world forward every step. A straight up aim such as (0, 1, 0) becomes a pure pitch rotation, and once the pitch is stripped that is yaw 0 again. In both cases the character turns to a direction nobody asked for.

The rule I want is simple. If the look direction, projected onto the ground plane, is practically zero, there is no heading, and the current body or turret rotation stays untouched. Otherwise the target is the yaw-only rotation for that flat heading. I will put this in one small private helper that takes the direction, sets its y to 0, returns false when the squared length is below a small threshold, and otherwise hands back `Quaternion.LookRotation` of the flattened vector through an out parameter. I declare the out variable first instead of using an inline out declaration, which keeps the code within the plainer style the file already uses. The threshold is a named constant of 0.0001 next to the other fields, so both call sites share it.

I am choosing to flatten first rather than keep `FromToRotation` and only add a zero check. Flattening also covers a nearly vertical aim, and it gives the heading directly instead of depending on how the euler decomposition of a pitched rotation comes out. For horizontal directions the result does not change: with (1, 0, 0), `FromToRotation` gives a yaw of 90 and `LookRotation` of the same vector also gives 90. I keep the `localEulerAngles` lines that strip pitch and roll, because they work in the parent's space and still guard against any tilt that the lerp or the parent brings in.

In `UnityFixedUpdate` the existing condition on searching, firing and `human.isShowBody` gains the helper as one more requirement. When it returns false, the body simply keeps its rotation for that step. I also extend the comment above that block, since it now has to say that a direction with no heading leaves the body alone. In `LookAtOnce` the helper runs once before the car branch, and the method returns early if there is no heading. Both the body and the turret branches then use the same computed rotation.

`this.lookDirection` is still assigned before that early return, and `Look` is unchanged. So the value other code reads, for syncing and for firing, stays exactly what callers passed in. Only the visual facing ignores directions that have no heading. The existing remark that `GetOnCar` must have set the turret still holds, so I leave it in place.

Edge cases: the bound is strict, so a flat squared length of exactly 0.0001 still counts as a heading. A tiny x of 0.005 under a y of 1 has no heading, and the facing holds. Negative y components are dropped just like positive ones. For example, with `lookDirection` at its initial zero and the human not firing or searching, the current code lerps the body toward yaw 0 each fixed step, while the new code leaves it where the spawn placed it. With (0, 0.5, 1), both versions end at yaw 0.

A test should pin down three things. A zero direction and a straight up direction must leave the body and turret rotations unchanged through both `LookAtOnce` and a fixed update. Cardinal headings such as (1, 0, 0) and (0, 0, -1) must produce yaws of 90 and 180. And `lookDirection` must still read back whatever was passed in, even when the facing did not move.

@@ -21,6 +21,8 @@
 	public Vector3 realMoveDirection;
 	bool isParachuting;
 	public bool inWater;
+	// Look directions shorter than this on the ground plane carry no heading.
+	const float minFacingSqrMagnitude = 0.0001f;
 	void Awake () {
 		human = GetComponent<Human>();
 		myRigidbody = gameObject.GetComponent<Rigidbody>();
@@ -80,10 +82,12 @@
 				}
 			
 				// The body turns toward lookDirection only when not searching or firing. The
-				// firing flag lasts 0.5 s after the last OpenFire.
+				// firing flag lasts 0.5 s after the last OpenFire. A look direction without a
+				// horizontal heading leaves the body facing where it already faces.
 				if (!isSearchEnemy && !isOpenFire) {
-					if (human.isShowBody) {
-						body.rotation = Quaternion.Lerp(body.rotation, Quaternion.FromToRotation(Vector3.forward, lookDirection), Time.fixedDeltaTime * 10);
+					Quaternion facing;
+					if (human.isShowBody && GetFacing(lookDirection, out facing)) {
+						body.rotation = Quaternion.Lerp(body.rotation, facing, Time.fixedDeltaTime * 10);
 						// Keeps only yaw so the body stays upright.
 						body.localEulerAngles = new Vector3(0, body.localEulerAngles.y, 0);
 					}
@@ -108,14 +112,32 @@
 	}
 	public void LookAtOnce (Vector3 lookDirection) {
 		this.lookDirection = lookDirection;
+		Quaternion facing;
+		if (!GetFacing(lookDirection, out facing)) {
+			// No horizontal heading: keep the body or turret as it is.
+			return;
+		}
 		if (!isGetOnCar) {
-			body.rotation = Quaternion.FromToRotation(Vector3.forward, lookDirection);
+			body.rotation = facing;
 			body.localEulerAngles = new Vector3(0, body.localEulerAngles.y, 0);
 		} else {
 			// GetOnCar must have set turret before this branch runs.
-			turret.rotation = Quaternion.FromToRotation(Vector3.forward, lookDirection);
+			turret.rotation = facing;
 			turret.localEulerAngles = new Vector3(0, turret.localEulerAngles.y, 0);
 		}
+	}
+
+	// Turns a look direction into a yaw-only rotation. Returns false when the
+	// direction has (almost) no horizontal part, e.g. the initial zero vector or a
+	// straight up or down aim, because such a direction names no heading.
+	bool GetFacing (Vector3 direction, out Quaternion facing) {
+		direction.y = 0;
+		if (direction.sqrMagnitude < minFacingSqrMagnitude) {
+			facing = Quaternion.identity;
+			return false;
+		}
+		facing = Quaternion.LookRotation(direction);
+		return true;
 	}
 
 	public void OpenFire () {
